Two parts of the Bactrian camel's setup have to be kept in step by hand. The number of skins announced up front is a typed figure that must match the list after it, and every right leg bone repeats its left counterpart with only the side changed. A new skin or a corrected leg joint can easily be applied in one place and missed in the other. Make the skin total follow from the skin list, and describe each kind of leg only once. The camel must keep exactly the same skins, bones, captions, axis numbers and order as today.

LoadSkins opens by calling InitializeSkin1Creation with 14 as its last argument and then makes fourteen AddSkin1 calls. Nothing connects the two. The comment above the call says so openly: changing the list means changing the count too. That is a rule a person has to remember, and the code gives no help to someone who adds a skin and overlooks the first line of the method.

LoadBones has a similar weakness in a different form. The left hind leg is four AddBone calls, and the right hind leg is the same four with `_l_` turned into `_r_` and Left turned into Right. The front legs do the same over five calls each. So eighteen calls carry the information of nine, and a fix to the axis order or instance value of one joint has to be typed twice to keep the animal symmetrical.

Both problems have one cause, which is that a single fact is written in two places. For the skins, the fact is how many there are. For the legs, it is how a joint is named, captioned and oriented. I want each to be stated once and the second use to be worked out from it, without altering anything that reaches mSkins or mMove.

For the skins, the count is needed before the first skin is registered, because InitializeSkin1Creation comes first. Counting the calls as they happen is therefore no use, and moving the initialisation after them would probably break whatever it prepares. The list has to exist as data beforehand. A static table called skinTable does that: its Length supplies the last argument, and a loop over the same table makes the registrations.

The table needs to respect one detail. Six of the skins, such as common_smooth and gold, are registered with a name only, while the eight species skins pass a caption as well. I do not want to turn the short form into a call with an empty or null caption, since AddSkin1 may well treat that differently from having no caption argument. So a row holds either one string or two, and the loop picks the matching form of the call from the row's length.

Take a fifteenth skin, say wet3 with the caption Wet 3. In the present code, adding only its AddSkin1 call leaves InitializeSkin1Creation receiving 14 while fifteen skins follow. What happens next depends on ModelSkins, but a fixed-size store would probably overflow or drop one. With the table, adding the row makes Length 15, and the same row is registered by the loop. With today's rows Length is 14, so the argument is unchanged.

For the legs I prefer two small methods, AddHindLeg and AddFrontLeg, each taking the rig's side letter and the caption word. A single method for both pairs would need to branch, because the hind leg has four joints and the front leg five, and the joint names and captions differ too: the hind leg has Knee1 and Knee2 where the front leg has Knee, and ends in Toes where the front ends in Foot. Two plain methods read better than one with conditions.

A bone table to match the skin table is the other obvious option. I decide against it because an AddBone row mixes numbers and strings, so it would need its own row type, and the central bones have no duplication to remove. It would also mean storing the numbers in typed fields, whereas keeping them as literals inside the AddBone calls leaves the argument types just as they are now.

As an example, the right hind knee is registered today as `Cammel_Rig03_r_HindLeg_Knee1SHJnt` with the caption Right Knee, a first argument of 1 and the order 1, 2, 3. Calling AddHindLeg with r and Right builds the stem `Cammel_Rig03_r_HindLeg_`, appends `Knee1SHJnt`, and joins Right with a space and Knee. The resulting strings are identical, and the numbers are the same literals in the same positions.

The clavicle is the one joint that does not fit the front leg's pattern. Its name is `Cammel_Rig03_l_Clavicle_01_01SHJnt`, without the FrontLeg part, and it passes 2, 1, 3 where the other leg joints pass 1, 2, 3. AddFrontLeg therefore builds that name separately and keeps its own axis numbers. The comment on those orders moves to the helpers, because that is where a reader will now meet the numbers.

Order matters as much as content. InitializeBonesOriginIndexIs(2) suggests that positions in the bone list carry meaning, and other code or saved poses probably rely on them as well. The present sequence is left hind, right hind, left front, right front, after the humps and before the tail. Four helper calls in that sequence reproduce it exactly. The table likewise lists the skins in their present order, since a skin's position is probably how it gets selected.

I notice that the hind leg and the front leg each have a joint captioned Left Ankle, and the same on the right. That may be confusing in the interface, but it is existing text and outside this purpose, so the helpers keep it. They would make it a simpler matter to revisit, because each wording would then live in one line instead of two.

A few comments have to follow the code. The header says every field GetAllData touches is null until SetAllReferences runs, which stops being true once a static table is among them, so it should speak of component fields. The warning about the number 14 goes away along with the number. The opening comment in LoadBones still holds at 31 bones, and it should say where the eighteen leg bones and the non-zero first arguments are now found.

One thing to confirm is that the last parameter of InitializeSkin1Creation accepts an int, which is almost certain for a count. A test should record the calls arriving at the skin and bone components and compare them with today's sequence: a total of 14 and fourteen skins in order, six of them without a caption, then the bones with their exact names, captions and numbers. Checking that each right leg equals its left one apart from the side would pin down the symmetry.

@@ -3,13 +3,36 @@
  * LoadTitleInfo set static GlobalInfo and AppData values, and SetAllReferences caches components
  * from the model and the main camera. GetAllData then uses those components to register bones,
  * animations and skins and to load the desert platform and background. SetAllReferences must run
- * before GetAllData, since every field GetAllData touches is null until then.
+ * before GetAllData, since every component field GetAllData touches is null until then. The skin
+ * table is static and does not depend on that call.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CamelBactrian4T : MonoBehaviour
 {
+    // One row per skin, in the order they are registered: the name, then a caption if it has one.
+    // The eight species skins come as two sets of four (normal, wet, toon and unlit), numbered
+    // 1 and 2, each with a caption.
+    static readonly string[][] skinTable = new string[][]
+    {
+        new string[] { "common_smooth" },
+        new string[] { "mannequin" },
+
+        new string[] { "normal1", "Normal" },
+        new string[] { "wet1", "Wet" },
+        new string[] { "toon1", "Toon" },
+        new string[] { "unlit1", "Unlit" },
+        new string[] { "normal2", "Normal 2" },
+        new string[] { "wet2", "Wet 2" },
+        new string[] { "toon2", "Toon 2" },
+        new string[] { "unlit2", "Unlit 2" },
+
+        new string[] { "blackandwhite" },
+        new string[] { "gold" },
+        new string[] { "common_toon_10" },
+        new string[] { "common_silhouette" }
+    };
 
     public void GetMainInfo()
     {
@@ -48,28 +71,20 @@
 
     void LoadSkins()
     {
-        // The final argument, 14, equals the number of AddSkin1 calls below, so changing the list
-        // means changing this count too.
-        mSkins.InitializeSkin1Creation("Skin", "mat_bactrian_", "img_thumb_skin_bactrian_", 1, 14);
+        // The final argument is the number of skins, taken from the same table the loop registers.
+        mSkins.InitializeSkin1Creation("Skin", "mat_bactrian_", "img_thumb_skin_bactrian_", 1, skinTable.Length);
 
-        mSkins.AddSkin1("common_smooth");
-        mSkins.AddSkin1("mannequin");
-
-        // The eight species skins come as two sets of four (normal, wet, toon and unlit), numbered
-        // 1 and 2, each with a caption.
-        mSkins.AddSkin1("normal1", "Normal");
-        mSkins.AddSkin1("wet1", "Wet");
-        mSkins.AddSkin1("toon1", "Toon");
-        mSkins.AddSkin1("unlit1", "Unlit");
-        mSkins.AddSkin1("normal2", "Normal 2");
-        mSkins.AddSkin1("wet2", "Wet 2");
-        mSkins.AddSkin1("toon2", "Toon 2");
-        mSkins.AddSkin1("unlit2", "Unlit 2");
-
-        mSkins.AddSkin1("blackandwhite");
-        mSkins.AddSkin1("gold");
-        mSkins.AddSkin1("common_toon_10");
-        mSkins.AddSkin1("common_silhouette");
+        foreach (string[] skin in skinTable)
+        {
+            if (skin.Length > 1)
+            {
+                mSkins.AddSkin1(skin[0], skin[1]);
+            }
+            else
+            {
+                mSkins.AddSkin1(skin[0]);
+            }
+        }
     }
 
     void LoadAnimations()
@@ -102,8 +117,9 @@
 
     void LoadBones()
     {
-        // Registers 31 camel bones. The first argument is 1 only on the two hind knees and the two
-        // front elbows; every other bone passes 0.
+        // Registers 31 camel bones, 18 of them through AddHindLeg and AddFrontLeg. The first
+        // argument is 1 only on the two hind knees and the two front elbows, which are set in those
+        // helpers; every other bone passes 0.
         mMove.InitializeBonesOriginIndexIs(2);
      //                                    Instances, 	Name, 				Caption, 	Up, Str, Rt
 
@@ -120,34 +136,42 @@
         mMove.AddBone(0, 0, "hump1", "Hump 1", 2, 1, 3);
         mMove.AddBone(0, 0, "hump2", "Hump 2", 2, 1, 3);
 
-        // Leg joints pass 1, 2, 3, except the clavicles, which pass 2, 1, 3 like the spine.
-        mMove.AddBone(0, 0, "Cammel_Rig03_l_HindLeg_HipSHJnt", "Left Hip", 1, 2, 3);
-        mMove.AddBone(1, 0, "Cammel_Rig03_l_HindLeg_Knee1SHJnt", "Left Knee", 1, 2, 3);
-        mMove.AddBone(0, 0, "Cammel_Rig03_l_HindLeg_Knee2SHJnt", "Left Ankle", 1, 2, 3);
-        mMove.AddBone(0, 0, "Cammel_Rig03_l_HindLeg_AnkleSHJnt", "Left Toes", 1, 2, 3);
-
-        mMove.AddBone(0, 0, "Cammel_Rig03_r_HindLeg_HipSHJnt", "Right Hip", 1, 2, 3);
-        mMove.AddBone(1, 0, "Cammel_Rig03_r_HindLeg_Knee1SHJnt", "Right Knee", 1, 2, 3);
-        mMove.AddBone(0, 0, "Cammel_Rig03_r_HindLeg_Knee2SHJnt", "Right Ankle", 1, 2, 3);
-        mMove.AddBone(0, 0, "Cammel_Rig03_r_HindLeg_AnkleSHJnt", "Right Toes", 1, 2, 3);
-
-        mMove.AddBone(0, 0, "Cammel_Rig03_l_Clavicle_01_01SHJnt", "Left Clavicle", 2, 1, 3);
-        mMove.AddBone(0, 0, "Cammel_Rig03_l_FrontLeg_HipSHJnt", "Left Shoulder", 1, 2, 3);
-        mMove.AddBone(1, 0, "Cammel_Rig03_l_FrontLeg_KneeSHJnt", "Left Elbow", 1, 2, 3);
-        mMove.AddBone(0, 0, "Cammel_Rig03_l_FrontLeg_AnkleSHJnt", "Left Ankle", 1, 2, 3);
-        mMove.AddBone(0, 0, "Cammel_Rig03_l_FrontLeg_BallSHJnt", "Left Foot", 1, 2, 3);
-
-        mMove.AddBone(0, 0, "Cammel_Rig03_r_Clavicle_01_01SHJnt", "Right Clavicle", 2, 1, 3);
-        mMove.AddBone(0, 0, "Cammel_Rig03_r_FrontLeg_HipSHJnt", "Right Shoulder", 1, 2, 3);
-        mMove.AddBone(1, 0, "Cammel_Rig03_r_FrontLeg_KneeSHJnt", "Right Elbow", 1, 2, 3);
-        mMove.AddBone(0, 0, "Cammel_Rig03_r_FrontLeg_AnkleSHJnt", "Right Ankle", 1, 2, 3);
-        mMove.AddBone(0, 0, "Cammel_Rig03_r_FrontLeg_BallSHJnt", "Right Foot", 1, 2, 3);
+        // The order of these calls fixes the order of the bones: hind pair first, left before right.
+        AddHindLeg("l", "Left");
+        AddHindLeg("r", "Right");
+        AddFrontLeg("l", "Left");
+        AddFrontLeg("r", "Right");
 
 
         // Tail joints use 2, 3, 1, an ordering no other camel bone uses.
         mMove.AddBone(0, 0, "Cammel_Rig03_Tail_01_01SHJnt", "Tail Base", 2, 3, 1);
         mMove.AddBone(0, 0, "Cammel_Rig03_Tail_01_02SHJnt", "Tail Mid", 2, 3, 1);
         mMove.AddBone(0, 0, "Cammel_Rig03_Tail_01_03SHJnt", "Tail Tip", 2, 3, 1);
+    }
+
+    // Registers one hind leg from hip to toes. side is the rig's letter, l or r, and caption is the
+    // word each bone caption starts with. Every joint passes 1, 2, 3.
+    void AddHindLeg(string side, string caption)
+    {
+        string leg = "Cammel_Rig03_" + side + "_HindLeg_";
+
+        mMove.AddBone(0, 0, leg + "HipSHJnt", caption + " Hip", 1, 2, 3);
+        mMove.AddBone(1, 0, leg + "Knee1SHJnt", caption + " Knee", 1, 2, 3);
+        mMove.AddBone(0, 0, leg + "Knee2SHJnt", caption + " Ankle", 1, 2, 3);
+        mMove.AddBone(0, 0, leg + "AnkleSHJnt", caption + " Toes", 1, 2, 3);
+    }
+
+    // Registers one front leg from clavicle to foot, with the same arguments as AddHindLeg. Joints
+    // pass 1, 2, 3, except the clavicle, which passes 2, 1, 3 like the spine.
+    void AddFrontLeg(string side, string caption)
+    {
+        string leg = "Cammel_Rig03_" + side + "_FrontLeg_";
+
+        mMove.AddBone(0, 0, "Cammel_Rig03_" + side + "_Clavicle_01_01SHJnt", caption + " Clavicle", 2, 1, 3);
+        mMove.AddBone(0, 0, leg + "HipSHJnt", caption + " Shoulder", 1, 2, 3);
+        mMove.AddBone(1, 0, leg + "KneeSHJnt", caption + " Elbow", 1, 2, 3);
+        mMove.AddBone(0, 0, leg + "AnkleSHJnt", caption + " Ankle", 1, 2, 3);
+        mMove.AddBone(0, 0, leg + "BallSHJnt", caption + " Foot", 1, 2, 3);
     }
 
     /// <summary>
